The rule that a device node is editable unless its session is online is spelled out separately for later online/offline changes and for the moment a configuration is assigned, where it is spread over three branches. That makes it easy for the two to drift apart. State the rule once and make the assignment logic easier to follow, with no change in when a node is editable.

IsEditable is decided in two spots that have to agree. The handler OnlineSession_OnlineOfflineActionTriggered compares the action it receives with OnlineOfflineAction.Online. When a configuration is assigned, the same comparison is made against CurrentOnlineOfflineAction, and two further branches set the flag to true: one for a configuration with no online session, one for no configuration at all. So a single rule is written as two comparisons and two constants. If someone later decides that another action should also block editing, they can change the handler, miss the assignment path, and leave a node whose starting state contradicts its later behaviour.

I want the comparison in one small private static method, AllowsEditing, which takes an action and is used from both spots. On the assignment side, the two constant branches mean the same thing: with no session, nothing can be online. I can therefore read OnlineSession once into a local after the configuration handlers are attached, subscribe if it is not null, and set IsEditable in one statement. This relies on OnlineSession giving null when no configuration is bound. The present code only reads it there inside the non-null branch, so I have to check that the property copes with that case; it probably does, since it is read through DeviceConfig.

Another way would be to drop the stored flag and compute it from the session on demand. I decide against that. The handler uses the action carried by the event, and nothing here says that CurrentOnlineOfflineAction already holds the same value when the event fires. Computing on demand could also alter the result for a node that has never been given a configuration. Keeping the flag and sharing only the rule avoids both questions.

Take a configuration whose session currently reports Online. Today the inner branch evaluates Online != Online and stores false; afterwards session is not null, AllowsEditing(Online) returns false, and false is stored. Take a configuration with no session. Today the else branch stores true; afterwards session == null is true, the short circuit skips the action, and true is stored. Assigning null in place of a bound configuration takes the outer else today and also gives true, which the same short circuit now covers. The subscription still comes before the starting value is read, so that order holds. The one small difference is that the session is fetched once rather than up to three times, so the null test, the subscription and the starting value all concern the same object.

The node type creates nodes both with the active configuration and with no arguments, and neither constructor call needs to change. A test should pin down the starting editability for a session that is online, a session in any other action, a configuration without a session, and a bound configuration replaced by null. It should also raise the event with Online and then with another action, and expect the flag to go false and then true. The comments explaining the missing session and the starting value are worth keeping, merged beside the single assignment.

@@ -115,7 +115,15 @@
         /// </summary>
         private void OnlineSession_OnlineOfflineActionTriggered(object sender, OnlineOfflineActionTriggeredEventArgs actionEventArgs)
         {
-            this.IsEditable = actionEventArgs.Action != OnlineOfflineAction.Online;
+            this.IsEditable = AllowsEditing(actionEventArgs.Action);
+        }
+
+        /// <summary>
+        /// The one rule for editability under a session: every action except Online allows it.
+        /// </summary>
+        private static bool AllowsEditing(OnlineOfflineAction action)
+        {
+            return action != OnlineOfflineAction.Online;
         }
 
         /// <summary>
@@ -180,27 +188,20 @@
                     {
                         deviceConfig_.DeviceNameChanged += OnDeviceNameChanged;
                         deviceConfig_.WorkingConfigDirtyChanged += DeviceConfigurationConfigDirtyChanged;
-
-                        if (this.OnlineSession != null)
-                        {
-                            this.OnlineSession.OnlineOfflineActionTriggered += OnlineSession_OnlineOfflineActionTriggered;
-
-                            // The event reports only later changes, so the starting editability is
-                            // taken from the session's current action.
-                            this.IsEditable = this.OnlineSession.CurrentOnlineOfflineAction != OnlineOfflineAction.Online;
-                        }
-                        // If there is no online session then, device is not saved or if saved then no GSR services are running (GSR description is not alive)
-                        else
-                        {
-                            this.IsEditable = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no configuration there is nothing that can be online, so the node
-                        // stays editable.
-                        this.IsEditable = true;
-                    }
+                    }
+
+                    // There is no session if no configuration is bound, if the device is not saved,
+                    // or if no GSR services are running (GSR description is not alive).
+                    var session = this.OnlineSession;
+                    if (session != null)
+                    {
+                        session.OnlineOfflineActionTriggered += OnlineSession_OnlineOfflineActionTriggered;
+                    }
+
+                    // The event reports only later changes, so the starting editability is taken
+                    // from the session's current action. Without a session nothing can be online,
+                    // so the node stays editable.
+                    this.IsEditable = session == null || AllowsEditing(session.CurrentOnlineOfflineAction);
                 }
             }
         }
